The main scene can bring an image target into being and have it reported, but it cannot lose targets cleanly. Losing a target goes through the same lookup that creates it. A name the camera never saw gets a fresh target and handler, plus an engine step, only to be told it is gone. Nor can a test or driver drop everything the camera is tracking at once, as happens when the lens is covered. The scene should allow losing one known target without creating it, losing all targets made so far in a repeatable order, and listing which targets exist.

Today the scene keeps its image targets in a dictionary keyed by name, and `Target(name)` is the only way in. On a miss it creates a GameObject, adds a `TrackableBehaviour` with that `TrackableName` and an `Image_Tracking_handler`, stores the behaviour and runs `EngineLoop.Step()` once. Callers then report status on whatever comes back. The program's driver does exactly that for both verbs: `found` reports TRACKED and anything else reports NOT_FOUND, always through `Target(name)`.

That is right for finding, because an image target has to exist before it can be seen. For losing it is backwards. Say the driver sends lost for "image_solbeno" before anything found it. The present lines create an `image_solbeno` GameObject with its behaviour and handler, step the engine once so the new objects settle, and only then report NOT_FOUND to a target that was never tracked. The scene ends up with a target nobody asked for. The handler also receives a lost event with no matching found, and it probably does not expect that. Losing should be a lookup that makes nothing.

The second gap follows from the first. Nothing in the scene remembers which targets were made except the dictionary itself, and nothing walks them. So "the camera lost everything" cannot be expressed without the driver keeping its own list of names. I want the scene to do that itself. It already owns the targets and clears them on `Build()`.

The plan is a list that records names in the order `Target` first creates them. It is filled in the same branch that fills the dictionary and cleared next to `targets.Clear()` in `Build()`, so the two always agree. I could have walked the dictionary instead, but its enumeration order is not something I want a test to lean on. The order in which handlers hear about a loss should be the order the targets appeared. A read-only view of that list is exposed as `TargetNames`, so a test can check which targets exist without reaching into the dictionary. `AsReadOnly()` returns a collection that already satisfies `IReadOnlyList<string>`, so no new import is needed and callers cannot add to it.

`Lose(name)` looks the name up with `TryGetValue`. A miss returns false and creates nothing. A hit reports NOT_FOUND and returns true. `LoseAll()` reports NOT_FOUND to every recorded target in order and returns how many it told. I leave `EngineLoop.Step()` out of both. The existing lost path steps only when `Target` creates something and never after `ReportStatus`, so for a target that already exists, `Lose` does exactly what `Target(name).ReportStatus(NOT_FOUND)` does today. The handlers probably react inside `ReportStatus` itself. If they turn out to need a frame afterwards, the existing path needs one too, and the caller can step.

With the new lines, take `Target("image_inky")` followed by `Target("image_hkar")`. `TargetNames` then reads image_inky, image_hkar. `LoseAll()` reports NOT_FOUND to the inky target and then the hkar target, and returns 2. `Lose("image_solbeno")` returns false and adds no GameObject, so `TargetNames` still holds two names. `Lose("image_inky")` returns true. After another `Build()` the list is empty and `LoseAll()` returns 0 without touching anything.

Edge cases follow. Losing a target that is already lost reports NOT_FOUND again. That is no worse than what the driver can already do by sending lost twice, and whether the handler tolerates it still has to be checked, not assumed. `Build()` clears the dictionary but leaves the old target GameObjects in place, as it does now. The order list follows the dictionary, so stale names never appear after a rebuild. `Target` keeps its signature, its creation and its single step, so the driver's found and lost lines still compile and behave as before. `Build()` is unchanged apart from clearing the new list. The header comment gets a clause saying targets can now be lost singly or together, so it describes what the class offers.

I considered making `Target` refuse names outside `AlbumKeys` and `AboutKeys`. That would break the driver, which passes arbitrary names, and image target names need not match the tap objects anyway. A `LoseAll` that takes a name to spare was another option. Nothing in this scene calls for it, so I am not adding it.

A test should pin down four things. `Lose` on an unknown name returns false and leaves `TargetNames` unchanged. `TargetNames` lists names in first-asked order, and asking for a name twice does not repeat it. `LoseAll` returns the count and reports to each target once. `Build()` empties the list.

@@ -1,5 +1,6 @@
 // The host's part, not the project's code: the main scene, built in code as the engine would load
-// it (engine scenes are not written), and the image targets the AR camera can recognise.
+// it (engine scenes are not written), and the image targets the AR camera can recognise, which can be
+// lost one at a time or all together without making targets that were never asked for.
 using System.Collections.Generic;
 using Image_activate;
 using UnityEngine;
@@ -11,10 +12,13 @@
     public static readonly string[] AlbumKeys = { "image_inky", "image_taltevex", "image_solbeno", "image_taltaza" };
     public static readonly string[] AboutKeys = { "image_apstudio", "image_hkar", "image_lungyu", "image_dearbell" };
     static readonly Dictionary<string, TrackableBehaviour> targets = new Dictionary<string, TrackableBehaviour>();
+    // The names in targets, in the order they were first asked for, so that walking them is repeatable.
+    static readonly List<string> targetOrder = new List<string>();
 
     public static void Build()
     {
         targets.Clear();
+        targetOrder.Clear();
         var canvas = new GameObject("Canvas");
         GameObject pageContainer = Child("PageContainer", canvas);
         pageContainer.AddComponent<PageContainer>();
@@ -75,8 +79,34 @@
             target.TrackableName = name;
             go.AddComponent<Image_Tracking_handler>();
             targets[name] = target;
+            targetOrder.Add(name);
             EngineLoop.Step();
         }
         return target;
     }
+
+    /// <summary>The names of the image targets made so far, in the order they were first asked for.</summary>
+    public static IReadOnlyList<string> TargetNames => targetOrder.AsReadOnly();
+
+    /// <summary>
+    /// Reports the image target of that name as no longer seen. Unlike Target(name), a name never asked
+    /// for is not made; false says there was nothing to lose.
+    /// </summary>
+    public static bool Lose(string name)
+    {
+        if (!targets.TryGetValue(name, out TrackableBehaviour target)) return false;
+        target.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every image target made so far as no longer seen, in the order they were first asked for,
+    /// as when the camera is covered. Returns how many targets were told.
+    /// </summary>
+    public static int LoseAll()
+    {
+        foreach (string name in targetOrder)
+            targets[name].ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+        return targetOrder.Count;
+    }
 }
